The signing tests spell out the same mechanics several times. Each SHA-256 digest is hashed and copied to native memory by hand. The RSA key file and the PKCS#12 file are built inline in the middle of the test bodies. Every successful final-hash call is followed by a separate verification call. This hides what each test actually checks: error codes, which certificate signs, and the decryption round trip. It also makes new certificate cases tedious to add. I want the preparation and the sign-then-verify steps expressed once. Every existing assertion must stay in the same order.

The two signing-related tests each do their own setup inline. ProtectSignatureKey creates an RSA key, exports it as a PKCS#8 PEM, writes it through Pad.File, and then builds two native digests with the expression Pad.Native(SHA256.HashData(...)). SignFinalDocumentHash hashes "final" again by hand and copies it with Pad.Native. Further down it creates a second RSA key, a CertificateRequest and a self-signed certificate, then exports a PFX through Pad.File. Twice it follows Assert.Equal(0, Imports.SetFinalDocumentHash32(native, swSign)) with Verify(hash, swSign, subject). The file header already says that keys and certificates are generated per run and only their paths go to the driver. That rule is repeated in each test instead of living in one place.

The cost shows most in SignFinalDocumentHash. The interesting part is the sequence of expected outcomes: no signed hash yet, -5 for swSign 1 under the default certificate, success for swSign 0, -3 for a wrong password, then success for swSign 1. Four lines of key and certificate plumbing and a repeated sign-then-verify pair break up that sequence. Setting the final hash and checking the signature always belong together whenever the set is expected to succeed. Writing them as two separate statements invites a future case that sets the hash and forgets to verify it.

I plan four small helpers in the test class. PemFile(name) generates a 2048-bit RSA key, writes its PKCS#8 PEM under the given name and returns the path. Pkcs12File(name, subject, password) does the same for a self-signed certificate exported as PFX. Digest(text) returns both the SHA-256 bytes and the native copy as a named tuple. The tuple is needed because SignFinalDocumentHash uses both: the pointer for the driver and the managed bytes for VerifyHash. ProtectSignatureKey only needs the pointer. Verify becomes SignAndVerify(hash, native, swSign, subject). It first asserts that SetFinalDocumentHash32 returns 0, then does the existing certificate load, subject check and signature check. Verify is private, so renaming it affects nothing outside this class.

I also considered a narrower step: keep Verify as it is and only factor out the digest. That leaves the self-signed certificate block in the test body. It also keeps the set and verify calls separate, which is where the duplication that matters actually sits.

Splitting SignFinalDocumentHash into one test per certificate is not an option. The test depends on running in order: the -5 refusal must happen while the default certificate is active, before the PKCS#12 import. Splitting it would drop that ordering check. The helpers keep the whole sequence inside one test and make it easier to read.

The digests must stay byte for byte the same. Today ProtectSignatureKey hashes the u8 literals "document"u8 and "other"u8, which are UTF-8 bytes. Digest("document") hashes Encoding.UTF8.GetBytes("document"), which gives the same eight bytes 0x64 0x6F 0x63 0x75 0x6D 0x65 0x6E 0x74, so the 32-byte digest is unchanged. The same holds for "other" and "final". Encoding is already imported, so no new using is needed. The comment explaining why Pad.Native copies the 32-byte digest into unmanaged memory moves from ProtectSignatureKey into the summary of Digest, where it still describes what happens.

Lifetimes change in one small way. Before, the RSA objects and the self-signed certificate stayed alive until the end of each test. With the helpers they are disposed right after export. Nothing after the export uses them: ProtectSignatureKey passes only pem onward, and SignFinalDocumentHash passes only p12. SignAndVerify loads the certificate it checks from Imports.GetSignatureCertificate, not from the local object. Disposing early therefore cannot change what the driver reads or what gets verified.

No assertion is dropped or loosened, and the order holds. For swSign 0, the test today runs SetFinalDocumentHash32(native, 0) expecting 0, then Verify(hash, 0, "CN=Virtual signature pad VP000001"). With the change, SignAndVerify(hash, native, 0, "CN=Virtual signature pad VP000001") runs exactly those two steps in that order. The -5 check for swSign 1 under the default certificate stays an explicit Assert.Equal in the test body, because it expects a refusal and must not go through a helper that asserts success. The -3 wrong-password check and the 0 right-password check stay in the body for the same reason: they are the outcomes under test.

A failing assertion now reports from inside SignAndVerify instead of the test body. The stack trace still names the test, and a wrong return value from SetFinalDocumentHash32 still fails with the same expected 0 and actual value. The default-certificate subject, "CN=Software signer", the "secret" password and the file names "rt.pem" and "sign.p12" are all passed in unchanged. The files land under the same names in Pad's temporary directory.

DriverCertificateAndLicence uses none of this setup and stays as it is. That includes its licence check, which is left exactly as written. After the change, adding another certificate case, such as a second PKCS#12 subject, takes one Pkcs12File call, the import assertion and one SignAndVerify line. Any future sign-then-verify step gets the success check on SetFinalDocumentHash32 automatically.

@@ -21,11 +21,8 @@
         public void ProtectSignatureKey()
         {
             Pad.Select();
-            using RSA rsa = RSA.Create(2048);
-            string pem = Pad.File("rt.pem", Encoding.ASCII.GetBytes(rsa.ExportPkcs8PrivateKeyPem()));
-            // Pad.Native copies each 32-byte SHA-256 digest into unmanaged memory, because the
-            // driver takes the hash as a pointer.
-            IntPtr hash = Pad.Native(SHA256.HashData("document"u8)), other = Pad.Native(SHA256.HashData("other"u8));
+            string pem = PemFile("rt.pem");
+            IntPtr hash = Digest("document").Native, other = Digest("other").Native;
             Assert.Equal(0, Imports.SetKeyForRealTimeDecryptionFromPemPath(pem));
             Assert.Equal(0, Imports.SetPreliminaryDocumentHash32(hash));
             Assert.Equal(0, Imports.StartSignatureMode(1));
@@ -44,6 +41,26 @@
             Assert.Equal(text, Pad.Text(Imports.DecryptBioText32(pem, key)));
         }
 
+        /// <summary>
+        /// Generates a fresh 2048-bit RSA key and writes it as a PKCS#8 PEM file under the given
+        /// name, returning only the path.
+        /// </summary>
+        private static string PemFile(string name)
+        {
+            using RSA rsa = RSA.Create(2048);
+            return Pad.File(name, Encoding.ASCII.GetBytes(rsa.ExportPkcs8PrivateKeyPem()));
+        }
+
+        /// <summary>
+        /// Hashes the UTF-8 bytes of text with SHA-256. Pad.Native copies the 32-byte digest into
+        /// unmanaged memory, because the driver takes the hash as a pointer.
+        /// </summary>
+        private static (byte[] Bytes, IntPtr Native) Digest(string text)
+        {
+            byte[] bytes = SHA256.HashData(Encoding.UTF8.GetBytes(text));
+            return (bytes, Pad.Native(bytes));
+        }
+
         [Fact]
         public void SignFinalDocumentHash()
         {
@@ -51,31 +68,39 @@
             Assert.Equal(0, Imports.SetSignCertToDefault());
             // No signed hash exists until a final document hash has been set.
             Assert.Equal(IntPtr.Zero, Imports.GetSignedDocumentHash());
-            byte[] hash = SHA256.HashData("final"u8);
-            IntPtr native = Pad.Native(hash);
+            (byte[] hash, IntPtr native) = Digest("final");
             // With the default certificate, swSign 1 is refused with -5, while swSign 0 signs with
             // the pad's own certificate.
             Assert.Equal(-5, Imports.SetFinalDocumentHash32(native, 1));
-            Assert.Equal(0, Imports.SetFinalDocumentHash32(native, 0));
-            Verify(hash, 0, "CN=Virtual signature pad VP000001");
-            using RSA rsa = RSA.Create(2048);
-            var request = new CertificateRequest("CN=Software signer", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            using X509Certificate2 cert = request.CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddDays(1));
-            string p12 = Pad.File("sign.p12", cert.Export(X509ContentType.Pfx, "secret"));
+            SignAndVerify(hash, native, 0, "CN=Virtual signature pad VP000001");
+            string p12 = Pkcs12File("sign.p12", "CN=Software signer", "secret");
             // A wrong PKCS#12 password gives -3. After the right one, swSign 1 signs with the
             // imported certificate.
             Assert.Equal(-3, Imports.SetSignCertFromPkcs12Path(p12, "wrong"));
             Assert.Equal(0, Imports.SetSignCertFromPkcs12Path(p12, "secret"));
-            Assert.Equal(0, Imports.SetFinalDocumentHash32(native, 1));
-            Verify(hash, 1, "CN=Software signer");
+            SignAndVerify(hash, native, 1, "CN=Software signer");
         }
 
         /// <summary>
-        /// Loads the certificate for swSign, checks its subject, and verifies the signed hash as an
-        /// RSA PKCS#1 v1.5 signature over SHA-256 with that certificate's public key.
+        /// Generates a self-signed RSA certificate for subject, valid for one day, and writes it
+        /// as a PKCS#12 file protected by password under the given name, returning only the path.
         /// </summary>
-        private static void Verify(byte[] hash, int swSign, string subject)
+        private static string Pkcs12File(string name, string subject, string password)
         {
+            using RSA rsa = RSA.Create(2048);
+            var request = new CertificateRequest(subject, rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            using X509Certificate2 cert = request.CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddDays(1));
+            return Pad.File(name, cert.Export(X509ContentType.Pfx, password));
+        }
+
+        /// <summary>
+        /// Sets the final document hash for swSign, which must succeed, then loads the certificate
+        /// for swSign, checks its subject, and verifies the signed hash as an RSA PKCS#1 v1.5
+        /// signature over SHA-256 with that certificate's public key.
+        /// </summary>
+        private static void SignAndVerify(byte[] hash, IntPtr native, int swSign, string subject)
+        {
+            Assert.Equal(0, Imports.SetFinalDocumentHash32(native, swSign));
             using X509Certificate2 cert = X509CertificateLoader.LoadCertificate(Pad.Bytes(Imports.GetSignatureCertificate(swSign)));
             using RSA key = cert.GetRSAPublicKey();
             Assert.Equal(subject, cert.Subject);
